Saving to the online drive as PDF can leave a file without a .pdf extension. The save dialog offers "report.pdf", but if the user edits the name to "report" or "Q3 summary", the document is still written as a PDF under whatever name came back from the dialog. The drive and anyone downloading the file later then cannot tell that it is a PDF. The drive path should always produce a name ending in .pdf, whatever the user typed. Names that already end in .pdf, in any letter case, should be kept exactly as chosen.

When the current document lives on the netffice drive and a session exists, the save-as-PDF action opens a netffice save dialog. It filters on the PDF string and prefills the document name with its extension changed to .pdf. Whatever `dlg.GetPathName()` returns is passed unchanged to `frame.SaveDocument(512u, szPathName, HclDef.HclFileType.NETFFICE_PDF)`. The only check is that the string is not null or empty. The file type argument fixes the content as PDF, but nothing ties the name to that content. If the user clears the suggested extension or types a fresh name, the stored name has no .pdf on it. The filter probably only affects what the dialog lists. I would not rely on it to add an extension to the returned name.

The fix belongs between the dialog and the save call. I will pass the returned path through a small private helper before the emptiness check. The helper returns the path unchanged when it already ends in ".pdf", compared with `StringComparison.OrdinalIgnoreCase` so "Report.PDF" is left alone. Otherwise it appends ".pdf". A null or empty result passes through untouched, so the existing `String.IsNullOrEmpty` test still catches a cancelled or blank choice. Cancelling and blank paths still return false without saving, and the dialog is still disposed on every path.

One alternative the code suggests is `System.IO.Path.ChangeExtension`, which the method already uses to build the proposed name. That is right for the proposal, because the source name really does carry the document's own extension. For a name the user typed, it is wrong. ChangeExtension treats the last dot as the start of an extension, so "v1.2 notes" would become "v1.pdf", and a name like "minutes.2024" would lose its tail. Appending keeps every character the user chose. The cost is that a user who types "report.hwp" gets "report.hwp.pdf", which is honest about both the name they typed and the format written. The other alternative is to reject a name without .pdf and show the dialog again. That would add a loop and a message string this file does not have, and it is more annoying than a silent, predictable suffix.

A trailing dot needs care. "report." should not become "report..pdf", so the helper trims trailing dots before appending. If trimming leaves nothing, as with a string of only dots, the helper appends to the original string instead, so it never produces a bare ".pdf" from such a string. A name that is exactly ".pdf" already matches the suffix test and is kept.

Examples under the present code:
- The dialog returns "/Documents/report". The document is saved as NETFFICE_PDF at "/Documents/report".
- The dialog returns "/Documents/report.pdf". It is saved at that path.

Under the new code:
- "/Documents/report" becomes "/Documents/report.pdf".
- "/Documents/report.pdf" and "/Documents/Report.PDF" are passed through unchanged.
- "/Documents/report." becomes "/Documents/report.pdf".
- "/Documents/v1.2 notes" becomes "/Documents/v1.2 notes.pdf".

The local-file branch, `frame.SaveDocument(128u)`, is untouched. It goes through the application's own save dialog, which probably handles extensions already, and this note only concerns the drive path. The proposed default name is also unchanged: report.hwp still proposes report.pdf. The value returned from the dialog is probably a drive path rather than a URL with a query part. If it ever carried a query string, appending at the end would be wrong, so that still has to be checked against what `GetPathName` produces for the drive.

Two comments become incomplete and need updating. The file header describes the drive branch as saving "there" with NETFFICE_PDF, and should say the chosen name is given a .pdf extension when it lacks one. The summary on `OpenNetfficeFileDialog` should say the same next to its existing example. The helper is private and static, and no public names change.

A test should pin down the helper's cases:
- Missing extension gets one.
- Mixed-case ".Pdf" is left as is.
- Trailing dots are trimmed.
- An all-dots name keeps its dots and gains ".pdf".
- Names with inner dots are not cut.
- Null and empty strings come back unchanged, so a cancelled or blank dialog still returns false without saving.

@@ -2,7 +2,8 @@
  * Saves the current document with SaveDocument(128u). The exception is a document whose path
  * contains the netffice server URL while a drive session exists. In that case a netffice save
  * dialog, filtered to PDF and prefilled with the document name ending in .pdf, picks the target,
- * and the document is saved there with 512u as NETFFICE_PDF.
+ * and the document is saved there with 512u as NETFFICE_PDF. A chosen name that does not end in
+ * .pdf (in any letter case) gets .pdf appended, so the stored file always carries the extension.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,7 @@
         /// <summary>
         /// Example: a document named report.hwp proposes report.pdf. Cancelling, or choosing an
         /// empty path, returns false without saving; the dialog is disposed on every path.
+        /// If the user types "report" instead of the proposal, the document is saved as report.pdf.
         /// </summary>
         bool OpenNetfficeFileDialog()
         {
@@ -55,7 +57,8 @@
 
             if (dlg.ShowDialog() == true)
             {
-                string szPathName = dlg.GetPathName();
+                // The name typed in the dialog may lack the extension; the saved file is a PDF either way.
+                string szPathName = EnsurePdfExtension(dlg.GetPathName());
                 if (!String.IsNullOrEmpty(szPathName))
                 {
                     dlg.Dispose();
@@ -68,5 +71,26 @@
             dlg = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns the path with a .pdf extension. A path ending in .pdf in any letter case is kept
+        /// as is; otherwise ".pdf" is appended after trimming trailing dots, so "report" and
+        /// "report." both give "report.pdf" and "v1.2 notes" gives "v1.2 notes.pdf".
+        /// Null or empty input is returned unchanged.
+        /// </summary>
+        static string EnsurePdfExtension(string szPathName)
+        {
+            if (String.IsNullOrEmpty(szPathName))
+                return szPathName;
+
+            if (szPathName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                return szPathName;
+
+            string szBase = szPathName.TrimEnd('.');
+            if (szBase.Length == 0)
+                szBase = szPathName;
+
+            return szBase + ".pdf";
+        }
     }
 }
